When a caller names a configuration file at construction, that file is only consulted after the platform's default sources and the JSON files around the assembly have come up empty. A value in the named file therefore can never override one that a default source also holds, which is surprising for a file the caller chose on purpose. Callers should be able to ask, when they build the instance, for their file to win over every other source, with the remaining sources still filling in what it does not supply. Anyone who does not ask must keep today's order.

The lookup is a chain in which the first non-empty value wins. The class comment gives the order: the platform reader's default sources, then JSON files beside the assembly or one directory above it, then the optionally given file, and last an environment variable. `Read` follows that by starting with `TryReadFromDefaultConfigs`. The constructor that takes `filePath` and `filetype` only stores them, so naming a file has no influence on when it is consulted.

That makes the named file a filler and never an override. Suppose a default source holds "A" for the key "Mode" and the file given at construction holds "B". Today `Read("Mode", context)` returns "A", because the chain ends at the first success and the file is never opened. The caller has no setting that changes this; the only ways out are to remove the value from the default source or to bypass this class. With the file asked first, the same call returns "B".

I do not want to swap the order for everyone. Somebody who already passes a file may rely on it being a fallback, and a swap would quietly change the values they get. So the choice has to be made explicitly by the caller. The licence manager builds its instance with no arguments, so it has no file and does not opt in; it keeps the existing path through `Read`.

The choice belongs at construction, because the file itself is fixed there and the two only make sense together. A parameter on `Read` would let one instance answer the same key differently from call to call, and would be meaningless on an instance without a file. I add a third constructor with a `specifiedFileFirst` flag that chains to the two-argument one. I prefer an overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature continue to bind to it. Passing false gives exactly the order that constructor gives.

Inside `Read`, the flag is checked once and hands over to a separate private method, `ReadSpecifiedFileFirst`, which spells out its own chain: file, default sources, environment variable. I considered putting the flag into the existing expression, but then the file step would appear twice and a file without the key would be read twice. Two plain chains are easier to check against each other. The new one keeps the same conventions: null when nothing is found, and no later source touched after a success.

The fall-through cases come from the rule that only a non-empty value counts. If the file holds an empty string for "Mode" and a default source holds "A", the file-first instance still returns "A", so a file cannot be used to blank out a default. That matches how every other step treats empty values, and I state it in the constructor's documentation. A null `filePath` is also harmless, because `TryReadFromSpecifiedFile` only reads when both the path and the type are set; the lookup then simply moves on to the default sources.

One consequence deserves care. In file-first mode the file is read on every lookup, whereas in the default order a hit in an earlier source hides it. If the path is wrong, whatever the platform reader does for a missing file will show up at once; it may well throw, and that still has to be checked. I leave that behaviour to the reader and do not add an existence test here, because the reader may resolve relative paths differently from the current directory, and a silently ignored override would be hard to notice.

A test should pin both orders with the same data: "A" in a default source, "B" in the file, expecting "A" from the two-argument constructor and from the flag set to false, and "B" with it set to true. Further cases should cover an empty value in the file falling through to "A", a key found only in the environment variable, and null when no source has it. The class comment calls the chain fixed, which stops being true, so I reword it to describe both orders.

@@ -1,9 +1,10 @@
 /*
- * Resolves a configuration value by key through a fixed fallback chain. It tries the platform
+ * Resolves a configuration value by key through a fallback chain. By default it tries the platform
  * reader's default sources first, then JSON files beside the assembly or one directory above it,
- * then an optionally given file, and finally an environment variable. Each step reports success
- * only for a non-empty value, and the first success ends the chain. The reader is created in the
- * constructor, and the optional file is fixed at construction.
+ * then an optionally given file, and finally an environment variable. An instance can be built to
+ * try the given file ahead of everything else; the rest of the order is the same. Each step
+ * reports success only for a non-empty value, and the first success ends the chain. The reader is
+ * created in the constructor, and the optional file and its place are fixed at construction.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private readonly IConfigurationReader _configurationReader;
         private readonly string _filePath;
         private readonly FileType? _filetype;
+        private readonly bool _specifiedFileFirst;
 
         public IronConfigurations()
         {
@@ -34,8 +36,28 @@
             _filetype = filetype;
         }
 
+        /// <summary>
+        /// Lets the given file override the default sources instead of only filling in for them.
+        /// A key that the file lacks, or holds as an empty value, still falls through to the
+        /// default sources and then to the environment variable.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="filetype">The format of that file.</param>
+        /// <param name="specifiedFileFirst">
+        /// True to try the file before every other source; false to keep the order that the
+        /// two-argument constructor gives.
+        /// </param>
+        public IronConfigurations(string filePath, FileType filetype, bool specifiedFileFirst)
+            : this(filePath, filetype)
+        {
+            _specifiedFileFirst = specifiedFileFirst;
+        }
+
         public string Read(string key, Assembly context)
         {
+            if (_specifiedFileFirst)
+                return ReadSpecifiedFileFirst(key, context);
+
             // Returns null when every source is empty; because || short-circuits, later sources
             // are not touched once one succeeds.
             return TryReadFromDefaultConfigs(key, context, out var configValue) 
@@ -96,6 +118,17 @@
             return !string.IsNullOrEmpty(configValue);
         }
 
+        private string ReadSpecifiedFileFirst(string key, Assembly context)
+        {
+            // Same rules as the default order: null when every source is empty, and no source is
+            // touched after the first success. The file is not asked a second time.
+            return TryReadFromSpecifiedFile(key, out var configValue)
+                || TryReadFromDefaultConfigs(key, context, out configValue)
+                || TryReadFromEnvironmentVariable(key, out configValue)
+                ? configValue
+                : null;
+        }
+
         private bool TryReadFromSpecifiedFile(string key, out string configValue)
         {
             configValue = "";
